Shields can only be added today. An impact that grants a shield has no way to read back what is left of it, or to take it away when the impact expires or is dispelled. It also cannot learn when damage has broken it. As a result, temporary shields can outlive their source, and effects that trigger on a broken shield have nothing to hook into. The defensive side of a unit should track shields per impact, as it already does for every other defence stat. Impacts should be able to query and withdraw their own shield and be told when it runs out.

The defensive interface keys almost everything by an impact id. Max health, regeneration, armor, magic resistance, the incoming amplifiers and reductions, heal modifiers, life steal, spell vamp and tenacity each have a setter that takes an `ID<LogicImpact>`. That lets an impact overwrite its own contribution, and probably reset it when it ends. Shields are the odd one out. There is only `AddShield(impactId, value)` and a read-only `Shield` total. The existing summary even points this out: AddShield is the only Add call, and every other stat uses Set.

Because of that asymmetry, the shield lifecycle is half-defined. The impact id is passed in, so an implementation probably records where each shield came from. The interface, though, gives a caller no way to ask about it or act on it. An impact that grants a five-second barrier has no contract-level way to remove what is left when its time runs out.

The same gap shows up on the damage side. `ApplyDamage` reports through `absorbByShield` that some shield took the hit. It does not say whose shield, or whether one was used up. Effects such as "when this shield breaks, do X" cannot be written against this interface.

Here is a concrete case. Impact A adds 50 and impact B adds 30. `Shield` probably reads 80. When A expires, a caller has only two options. It can call `AddShield(A, -50)`, which assumes that negative adds are allowed and that nothing of A's 50 has been consumed. Or it can leave the 50 in place. If a 20-point hit already landed, nobody outside the implementation knows whether it came off A or B. Either way the caller cannot tell what the right amount to withdraw is. After the change, `GetShield(A)` returns whatever is left of A's shield. `RemoveShield(A)` withdraws exactly that and returns it. `Shield` falls to whatever B still holds, 30 if the hit came off A. A caller that wants to refund or convert the removed amount gets the number back directly.

I considered letting a negative `AddShield` act as removal, since that needs no new member. I rejected it. The caller would still have to know the remainder, and the interface would have to define clamping at zero per impact. The Set pattern used by the other stats does not fit well either. A "set shield to value" call would wipe out the consumption history that makes a shield a shield. So the change adds a read per impact, `GetShield`, and a withdraw per impact, `RemoveShield`. `RemoveShield` returns the withdrawn amount and is a no-op returning 0 for an impact with no shield. That makes it safe to call unconditionally from an impact's cleanup path.

For the "broken" notification, the other route would be to extend `ApplyDamage` with another out parameter naming the depleted impact. That changes the signature every damage caller uses today. It also handles badly the case where one hit depletes several shields at once. An event `ShieldDepleted` carrying the impact id avoids both problems. It fires once per shield brought to zero, so a single big hit that drains A and B raises it twice. It needs `System.Action`, which means `using System;` has to be imported alongside the existing `Shared.Battle.Common` import. I state in the contract that the event is not raised for `RemoveShield`. An explicit withdrawal is not a break, and effects that trigger on a broken shield must not fire when a buff simply expires.

The documentation needs to move with the members. The file header now says shields are tracked per impact and can be read and withdrawn. The `ApplyDamage` summary gains a sentence: when `absorbByShield` is true, the absorbed damage comes out of the impacts' shields, and each one brought to zero raises the event. `Shield` is documented as the sum of what is left across all impacts, so it agrees with `GetShield`. The AddShield summary stays true, since it is still the only Add call. I extend it to say the amount stays tracked under the impact id.

Edge cases the contract now settles: `GetShield` for an unknown or fully used impact returns 0, and `RemoveShield` for one returns 0 and changes nothing. It leaves the order in which several shields absorb a hit to the implementation. That is a policy choice, and the interface does not need to fix it. A shield that is drained and then removed in the same tick yields one `ShieldDepleted` and a `RemoveShield` return of 0.

Callers keep compiling. `ITrustedUnit` only exposes the defense object through its `TrustedUnitDefense` property, and no existing member changes signature. The concrete class implementing this interface, probably a single trusted unit type, must gain the two methods and the event. It will likely need a per-impact store of remaining shield amounts, if it does not keep one already. That still has to be checked in the implementation.

Tests should cover several points. Two impacts' shields sum into `Shield`. `RemoveShield` returns the remainder and lowers the total by exactly that. Removing an absent impact returns 0. A hit that exactly empties one shield raises `ShieldDepleted` once with that impact's id. A hit larger than two shields raises it for both. `RemoveShield` never raises it.

@@ -1,7 +1,9 @@
 /*
  * Defensive side of a unit. It applies incoming damage and healing to health and exposes the
- * defence stats, each set through modifiers keyed by an impact id.
+ * defence stats, each set through modifiers keyed by an impact id. Shields are tracked per impact
+ * id as well, so an impact can read back and withdraw the shield it granted.
  */
+using System;
 using Shared.Battle.Common;
 
 namespace Shared.Battle.Trusted
@@ -12,6 +14,8 @@
     /// Returns an int amount along with three out results: whether lethal damage was caught,
     /// whether the shield absorbed the damage, and a float deltaDamage. The caster, attack flag,
     /// critical flag, type and mode describe the hit that comes from the attacker's OutgoingDamage.
+    /// When absorbByShield is true, the absorbed part is taken from the shields of the impacts, and
+    /// every shield brought to 0 by this hit raises ShieldDepleted with its impact id.
     /// </summary>
     int ApplyDamage
     (
@@ -42,10 +46,34 @@
     float MaxHealth { get; }
 
     /// <summary>
-    /// AddShield is the only Add call here; the other stats use Set.
+    /// AddShield is the only Add call here; the other stats use Set. The shield an impact grants
+    /// stays tracked under its impact id, so it can be read back with GetShield and withdrawn with
+    /// RemoveShield when the impact ends.
     /// </summary>
     void AddShield(ID<LogicImpact> impactId, float value);
+
+    /// <summary>
+    /// Returns what is left of the shield granted by the given impact, or 0 when that impact has
+    /// no shield on this unit or its shield has been used up.
+    /// </summary>
+    float GetShield(ID<LogicImpact> impactId);
+
+    /// <summary>
+    /// Withdraws whatever is left of the shield granted by the given impact and returns that
+    /// amount. Returns 0 and changes nothing when the impact has no shield on this unit.
+    /// </summary>
+    float RemoveShield(ID<LogicImpact> impactId);
+
+    /// <summary>
+    /// Sum of the remaining shields of all impacts.
+    /// </summary>
     float Shield { get; }
+
+    /// <summary>
+    /// Raised with the impact id when damage uses up the shield that impact granted. It is not
+    /// raised when a shield is withdrawn through RemoveShield.
+    /// </summary>
+    event Action<ID<LogicImpact>> ShieldDepleted;
 
     float HealthRegeneration { get; }
     void SetHealthRegenerationModifier(ID<LogicImpact> impactId, float value, bool isRelative);
